When files are moved to the Recycle folder, each local file is renamed to a made-up unique name before it is uploaded. If that upload fails, the file stays on disk under the made-up name. The project's own path then points at nothing, and another attempt to recycle the file cannot succeed. The .pspc companion of an entity file has the same problem.

A local file whose upload fails should be back under its original name afterwards, for main files and companions alike. The original error must still be reported as it is today, and successful recycling must not change.

UploadRecycleFiles handles a file in three steps: it moves sOldFilePath to sUploadFilePath, passes the renamed file to AddNonProjectFile, and deletes the renamed file. The rename is needed because the upload takes its name from the local file. The flaw is that the steps are treated as if they always complete together. If AddNonProjectFile throws, control leaves for the surrounding catch, and nothing undoes the move that has already happened.

Take a file Pump.dwg whose sUploadFilePath ends in Pump_user_240101_101500.dwg, and let the upload throw. Under the present lines the directory then holds only Pump_user_240101_101500.dwg. The delete is never reached, so the content survives, but under a name the project knows nothing about. A second attempt calls File.Move on a Pump.dwg that no longer exists, so it fails before it gets as far as the upload. With the new behaviour the same failure ends with Pump.dwg in place and no made-up name beside it, and a second attempt has a real file to work with.

The entity branch repeats the sequence for the .pspc companion, with sEntityPcFileName and sEntityPcUploadFilePath. Suppose the main file goes through and the upload of Pump.pspc throws. Today the companion is left as Pump_user_240101_101500.pspc. Afterwards it is Pump.pspc again. The main file is still recycled without its companion, as the existing comment admits. I don't try to roll that back, because it would mean taking a file out of the recycle folder again, and these lines offer no call for that. The comment does need to say what now happens to the companion.

Since both places need the same move, upload, undo and delete, I put the sequence into one private helper and call it twice. Nesting a try block in each place would also work, but the method is already deeply indented, and two copies of an undo step could easily drift apart. I also considered uploading a copy, so that the original is never touched until the upload succeeds. That is attractive, but it needs additional disk space for what may be large drawings, and it adds a second file to clean up on failure. Undoing a rename within the same directory is cheaper and keeps the successful path exactly as it is.

The scope of the undo matters. The first File.Move stays outside the try: if it throws, for instance because a file already sits at the target name, nothing has been renamed, and there is nothing to undo. The delete stays outside as well. Once the upload has returned, the file is in the recycle folder, so a failed delete should not bring the original name back to life. In that case the renamed copy remains on disk, as it does today.

The undo itself can fail, for example when another process holds the renamed file or something has appeared at the original path. That second error must not replace the first one, since the upload failure is the cause worth knowing. So the helper logs the undo error through Log.Error, which the class already uses, and then rethrows the upload exception. The surrounding catch sees the same exception as before, and its handling of that one file does not change.

One assumption remains to be checked: the undo relies on AddNonProjectFile signalling failure by throwing. The present code makes the same assumption, because it deletes the local file without looking at any result, so I leave that alone. The public signature of UploadRecycleFiles also stays, and only its summary gains a sentence about failed uploads.

A test should use a document server whose AddNonProjectFile throws, and assert that the original path exists with its content and that the made-up name does not. A second case should let the main upload succeed and the .pspc upload fail, expecting only the companion back under its own name. A third should confirm that a successful run leaves neither name on disk. It is also worth occupying the target name beforehand, to show that the file already there is left untouched.

@@ -432,7 +432,8 @@
         }
 
         /// <summary>
-        /// moves the files to the Recycle folder with made-up unique names
+        /// moves the files to the Recycle folder with made-up unique names;
+        /// a local file whose upload fails gets its original name back
         /// </summary>
         /// <param name="pnpProjectFiles"></param>
         public static void UploadRecycleFiles(List<PnPProjectFile> pnpProjectFiles)
@@ -490,14 +491,9 @@
                                 string sTempUploadFileName = Path.GetFileName(sTargetPath);
                                 string sUploadFilePath = Path.Combine(oldFilDir, sTempUploadFileName);
 
-                                // Step 2: move to file name "<fileName>_<userName>_<timestamp>.<ext>"
-                                File.Move(sOldFilePath, sUploadFilePath);
-
-                                // Step 3: upload into recycle bin
-                                docService.AddNonProjectFile(recyleFolder, sUploadFilePath, "Recycle");
-
-                                // Step 4: delete temp file
-                                File.Delete(sUploadFilePath);
+                                // Steps 2-4: move to file name "<fileName>_<userName>_<timestamp>.<ext>",
+                                // upload into recycle bin, delete temp file
+                                MoveLocalFileToRecycleFolder(docService, recyleFolder, sOldFilePath, sUploadFilePath);
 
                                 // Step 5: verify entity files:
                                 if (pf.ItemType == PnPProjectItemType.Entity)
@@ -508,12 +504,11 @@
                                     string sEntityPcFileName = Path.Combine(oldFilDir, Path.GetFileNameWithoutExtension(sOldFilePath) + ".pspc");
                                     string sEntityPcUploadFileName = Path.GetFileNameWithoutExtension(sTempUploadFileName) + ".pspc";
                                     string sEntityPcUploadFilePath = Path.Combine(oldFilDir, sEntityPcUploadFileName);
-                                    // If the main upload already succeeded and this move throws,
+                                    // If the main upload already succeeded and this call throws,
                                     // the catch below only logs the error. The main file is then
-                                    // recycled without its companion.
-                                    File.Move(sEntityPcFileName, sEntityPcUploadFilePath);
-                                    docService.AddNonProjectFile(recyleFolder, sEntityPcUploadFilePath, "Recycle");
-                                    File.Delete(sEntityPcUploadFilePath);
+                                    // recycled without its companion; a companion whose upload
+                                    // failed stays on disk under its original name.
+                                    MoveLocalFileToRecycleFolder(docService, recyleFolder, sEntityPcFileName, sEntityPcUploadFilePath);
                                 }
                             }
                             catch (Exception ex)
@@ -524,6 +519,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// renames a local file, uploads it into the Recycle folder and deletes it locally
+        /// </summary>
+        /// <param name="docService"></param>
+        /// <param name="recycleFolder"></param>
+        /// <param name="sLocalPath">original path of the local file</param>
+        /// <param name="sUploadPath">path with the unique name used for the upload</param>
+        private static void MoveLocalFileToRecycleFolder(DocumentServer docService, DocFolder recycleFolder, string sLocalPath, string sUploadPath)
+        {
+            File.Move(sLocalPath, sUploadPath);
+            try
+            {
+                docService.AddNonProjectFile(recycleFolder, sUploadPath, "Recycle");
+            }
+            catch (Exception)
+            {
+                // Not uploaded: give the file its original name back, so that the project still
+                // finds it. A failure here must not hide the upload error.
+                try
+                {
+                    File.Move(sUploadPath, sLocalPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.Message, ex);
+                }
+                throw;
+            }
+            File.Delete(sUploadPath);
         }
 
         /// <summary>
